Adding a hotspot whose type and id are already loaded draws the new marker next to the old one, while lookups still return the old one. Callers need a way to ask that an add replaces what is loaded, so refreshed hotspots leave no stale markers. Adds that don't ask behave as today.

AddHotspots puts every usable marker of the queue into the array that goes to the parent object, and then registers it with TryAdd, which keeps the existing entry when the key is taken. The scene and the index therefore disagree on a repeated key. Suppose (H2D, 12) is indexed with marker A and the queue carries (H2D, 12) with marker B. Today B is drawn, A stays drawn, and MarkersById still answers A, so nothing in the index leads to B any more.

I want this as an opt-in flag, replaceExisting, defaulting to false. Simply switching TryAdd to an overwrite would change what current callers get, and it would still leave A in the scene. The Add wrapper passes only the queue, so it keeps compiling and keeps the present result. With the flag set, the old entry is taken out of MarkersById first, TryAdd then succeeds with B, and A goes onto a list of markers to detach. That list reaches the parent in one Remove call, in keeping with the batched Add, and only when it holds something.

The order matters: the removal has to run before the add. If a caller queues the very drawable that is already indexed, it is detached and attached again, whereas the reverse order would leave it out of the scene. Tag hotspots need care too, because the old drawable's id sits in TagsById. If id 5 moves from tag 7 to tag 8, it must leave the list of tag 7; if the tag is unchanged, taking it out first avoids a duplicate and puts it at the end. A list that becomes empty this way stays in place.

I don't dispose the replaced drawables, since the caller may still hold them; the summary says so, because they are no longer indexed. A test should pin down that the default keeps A indexed, that the flag leaves only B indexed and attached, that re-adding the same instance keeps it attached, and that a changed tag moves the id.

@@ -40,8 +40,14 @@
             await targetScene.Add(CollectionObject);
     }
 
-    public async Task AddHotspots(Dictionary<(HotspotMarkerType, int), IHotspotMarker> toAddQueue)
-    {
+    /// <summary>
+    /// Adds the queued markers in one batch. With <paramref name="replaceExisting"/>, a marker
+    /// already indexed under a queued key leaves the scene and the indexes first; it is not
+    /// disposed, that stays with the caller.
+    /// </summary>
+    public async Task AddHotspots(Dictionary<(HotspotMarkerType, int), IHotspotMarker> toAddQueue, bool replaceExisting = false)
+    {
+        var replaced = new List<IThreeReference>();
         // Does nothing for a null or empty queue, or when the parent object or the index is
         // missing.
         if (toAddQueue != null && toAddQueue.Count > 0 && CollectionObject is not null && MarkersById is not null)
@@ -60,6 +66,15 @@
                     if (marker is not null && marker.Reference is not null)
                     {
                         arr[cpt++] = marker;
+                        if (replaceExisting && MarkersById.Remove(hotspot.Key, out var previous))
+                        {
+                            if (previous?.HotspotMarker is not null)
+                                replaced.Add(previous.HotspotMarker);
+                            // The replaced tag hotspot may have been listed under another tag.
+                            if (previous is TagHotspot3DDrawable previousTag && previousTag.TagHotspotId.HasValue && previousTag.TagId.HasValue
+                                && TagsById.TryGetValue(previousTag.TagId.Value, out var previousIds))
+                                previousIds.Remove(previousTag.TagHotspotId.Value);
+                        }
                         // TryAdd keeps the existing entry when the key is already present.
                         MarkersById.TryAdd(hotspot.Key, hotspot.Value);
                         // Tag hotspots go into the tag index only when both their tag hotspot id
@@ -76,6 +91,10 @@
                         }
                     }
                 }
+
+                // Removal comes first, so a marker that replaces itself ends up attached.
+                if (replaced.Count > 0)
+                    await CollectionObject.Remove(replaced.ToArray(), replaced.Count);
 
                 // Adds all collected markers in one batched call.
                 await CollectionObject.Add(arr, cpt);
